An inpatient self-pay stay goes to the national interface as separate bodies: fee rows (4201A), the stay with its diagnoses (4202), and the completion notice (4203). They repeat the same visit number, institution code and amounts, but nothing can tell whether they agree, because each body takes its strings and keeps nothing readable. We want the form to be able to ask, before sending, whether the bodies of one stay agree, and to get a readable list of every mismatch in identifiers, the five amounts and diagnosis numbering. What is sent must not change, and existing callers must keep working untouched.

The classes involved here are request bodies and nothing more. GjInfo9, CommonSendPara, I4202Model and Dise each take a list of strings, hand them to the PositionalRow base constructor, and have an empty constructor body. Once an object is built, these classes offer no way to ask it which visit it belongs to or what amount it carries. That is fine for sending, but it means a set of bodies can contradict itself and nobody finds out until the data is already on the other side.

The contradictions are possible because the same facts are stated several times. The visit number fixmedins_mdtrt_id and the institution code fixmedins_code are in the fee row, in the stay and in the completion notice. The fee row carries det_item_fee_sumamt, fulamt_ownpay_amt, overlmt_selfpay, preselfpay_amt and inscp_scp_amt, and the stay carries medfee_sumamt along with the same last four. The stay figures should be the totals of the row figures, yet they arrive as independent strings.

I know that the upload form collects GjInfo9 rows and Dise rows into two List<object> instances, wraps them in GjModel and sends them as 4201A and 4202. So the natural moment for a comparison is after those lists and the stay are built and before the first send. The completion notice needs only three strings, so it can be built at that point too.

My plan is to let each of the four classes remember the few values worth comparing, and to add one static class, SelfPayStayCheck, with a Check method that takes the stay, the fee rows, the diagnoses and the completion notice. It returns a list of text lines, one per disagreement, and an empty list when everything fits. I return text instead of throwing because a clerk fixing a stay wants all the problems at once, and because the form should decide whether a mismatch stops the upload or only warns.

One alternative is to do the arithmetic in the form, next to the code that builds the lists. I reject it because the knowledge of which row field corresponds to which stay field belongs with the definitions of those fields. Another is to read the values back from the base class by index. That would tie the check to positions in a list of sixty-two strings, which is exactly the kind of counting mistake this is meant to catch, and I would also have to check what the base class exposes. Named properties set from the named constructor parameters avoid both problems.

The remembered values must not leak into what is sent. The header comment says PositionalRow writes the constructor values in order, so extra members should not matter, but I make the properties internal anyway. A serializer that looks at public members then has nothing new to pick up. I also leave the constructors' signatures and their base calls alone and add no second constructor, in case the base class looks at the constructor's parameter names. That last point is only a precaution, not something I have established.

For amounts the check adds up the row strings and compares the sum with the stay string. Take two fee rows with det_item_fee_sumamt of 120.50 and 79.50, and a stay whose medfee_sumamt is 210.00. Today the three objects are built and nothing remarks on it. With the check, the sum is 200.00, the difference is 10.00, and the list gets the line "medfee_sumamt 4201A合计 200.00 与4202 210.00 不一致". If the stay says 200.00 the list stays empty for that field.

Exact equality would be too strict, because row amounts may carry more decimals than the stay total. I accept any difference below 0.01 and report from 0.01 upwards. Three rows of 3.333 add up to 9.999, and against a stay total of 10.00 the difference is 0.001, so nothing is reported. Three rows of 3.33 against 10.00 differ by exactly 0.01 and are reported. That is deliberate: a whole cent is something the sender can see and should explain.

Parsing needs a few decisions. A blank amount counts as zero, since an amount that does not apply is plausibly left empty; if the other side is not zero the mismatch still shows up. Text that is not a number gets its own line and then counts as zero, so it will often be followed by a mismatch line as well, which I find acceptable. I parse with the invariant culture so the result does not depend on the workstation's regional settings. The Float number style allows a minus sign for refunds but not a thousands separator, so "1,200.00" is reported instead of being quietly read as 1200.

For identifiers, each fee row and the completion notice are compared with the stay. If the stay has the visit number "Z100" and the second fee row has "Z101", the objects build happily now; the check will say that 4201A row 2 carries Z101 where 4202 carries Z100. The row number is counted from one so that it matches how a person counts the list. The comparison is an ordinary string comparison, with no trimming, because a stray space would be sent as a stray space.

For diagnoses, the comment on Dise already says that the caller assigns diag_srt_no. The check reports a number that occurs twice. I compare it together with inout_diag_type and diag_type, because numbering probably may restart for each kind of diagnosis, and a false alarm on every stay would make people ignore the list. I do not judge maindiag_flag: that would require deciding which code means "main", and these lines do not settle it. The comment on Dise needs a short addition so it says where repeated numbers are caught. For the same reason the check takes no view of cplt_flag.

The lists are typed as sequences of object because that is what the form holds. Both loops convert each element to the expected row class, so a foreign object causes an InvalidCastException instead of being skipped. Skipping would make the sum silently too low and the message misleading. An empty fee list is allowed: every sum is zero, and a stay with a non-zero total is then reported. The caller has to pass every fee row of the stay, even if it sends them in portions, and I state this in the method's comment.

Nothing calls the check on its own. Existing code that builds and sends these bodies compiles as before and gets the same objects with the same values, and wiring the check into the form is a separate decision about what to do with the answers. The outpatient fee detail is outside this, because the matching of five amounts rests on the inpatient row.

A test should pin down an agreeing stay giving an empty list, the 200.00 against 210.00 case, the two rounding cases on either side of 0.01, and a blank and a non-numeric amount. It should also cover a foreign visit number in a fee row and in the completion notice, and a repeated diagnosis number both within one diagnosis type and across two types, where only the first is a problem. Finally it is worth serializing each of the four bodies and confirming that the text holds only the constructor values in their order, since that is the one thing that must not move.

@@ -1,7 +1,12 @@
 // Request bodies of the national interface's self-pay patient transactions (4201 fee detail,
 // 4202 stay and diagnoses, 4203 upload complete). Frm自费病人上传 builds them positionally; the
 // constructor parameters are named after the fields of those transactions (PositionalRow writes them in order).
-
+// SelfPayStayCheck compares the bodies of one inpatient stay with each other, for use before they are sent.
+
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using ZnDatabaseConnection.Json;
 
 namespace Almenix.UpLoad信息上传
@@ -29,6 +34,15 @@
     /// <summary>4201A 自费病人住院费用明细一行</summary>
     public class GjInfo9 : PositionalRow
     {
+        // Kept for SelfPayStayCheck only; internal, so that they stay out of the body.
+        internal string MdtrtId { get; }
+        internal string FixmedinsCode { get; }
+        internal string DetItemFeeSumamt { get; }
+        internal string FulamtOwnpayAmt { get; }
+        internal string OverlmtSelfpay { get; }
+        internal string PreselfpayAmt { get; }
+        internal string InscpScpAmt { get; }
+
         public GjInfo9(
             string fixmedins_mdtrt_id, string med_type, string bkkp_sn, string fee_ocur_time, string fixmedins_code,
             string fixmedins_name, string cnt, string pric, string det_item_fee_sumamt, string med_list_codg,
@@ -46,6 +60,13 @@
                 sin_dos_dscr, used_frqu_dscr, prd_days, medc_way_dscr, memo, fulamt_ownpay_amt, overlmt_selfpay,
                 preselfpay_amt, inscp_scp_amt)
         {
+            MdtrtId = fixmedins_mdtrt_id;
+            FixmedinsCode = fixmedins_code;
+            DetItemFeeSumamt = det_item_fee_sumamt;
+            FulamtOwnpayAmt = fulamt_ownpay_amt;
+            OverlmtSelfpay = overlmt_selfpay;
+            PreselfpayAmt = preselfpay_amt;
+            InscpScpAmt = inscp_scp_amt;
         }
     }
 
@@ -79,6 +100,10 @@
     /// <summary>4203 自费病人就诊以及费用明细上传完成 (4262 sends the same three fields)</summary>
     public class CommonSendPara : PositionalRow
     {
+        // Kept for SelfPayStayCheck only; internal, so that they stay out of the body.
+        internal string MdtrtId { get; }
+        internal string FixmedinsCode { get; }
+
         /// <summary>
         /// Takes three strings. cplt_flag is passed through unchanged, so the caller decides what
         /// the completion flag says.
@@ -86,6 +111,8 @@
         public CommonSendPara(string fixmedins_mdtrt_id, string fixmedins_code, string cplt_flag)
             : base(fixmedins_mdtrt_id, fixmedins_code, cplt_flag)
         {
+            MdtrtId = fixmedins_mdtrt_id;
+            FixmedinsCode = fixmedins_code;
         }
     }
 
@@ -95,6 +122,15 @@
         /// <summary>就诊信息</summary>
         public class I4202Model : PositionalRow
         {
+            // Kept for SelfPayStayCheck only; internal, so that they stay out of the body.
+            internal string MdtrtId { get; }
+            internal string FixmedinsCode { get; }
+            internal string MedfeeSumamt { get; }
+            internal string FulamtOwnpayAmt { get; }
+            internal string OverlmtSelfpay { get; }
+            internal string PreselfpayAmt { get; }
+            internal string InscpScpAmt { get; }
+
             /// <summary>
             /// Sixty-two strings pass through as given, so dates, ages, days and amounts must
             /// already be formatted text. The order is not grouped by meaning: adm_time and
@@ -125,15 +161,26 @@
                     birctrl_matn_date, cop_flag, vali_flag, memo, opter_name, crter_name, adm_time, chfpdr_name,
                     adm_diag_dscr, medfee_sumamt, fulamt_ownpay_amt, overlmt_selfpay, preselfpay_amt, inscp_scp_amt)
             {
+                MdtrtId = fixmedins_mdtrt_id;
+                FixmedinsCode = fixmedins_code;
+                MedfeeSumamt = medfee_sumamt;
+                FulamtOwnpayAmt = fulamt_ownpay_amt;
+                OverlmtSelfpay = overlmt_selfpay;
+                PreselfpayAmt = preselfpay_amt;
+                InscpScpAmt = inscp_scp_amt;
             }
         }
 
         /// <summary>诊断信息</summary>
         public class Dise : PositionalRow
         {
+            // inout_diag_type/diag_type/diag_srt_no, kept for SelfPayStayCheck only.
+            internal string SortKey { get; }
+
             /// <summary>
             /// Takes eleven strings for each diagnosis row. Nothing here checks maindiag_flag or
-            /// assigns diag_srt_no, so the caller must set both.
+            /// assigns diag_srt_no, so the caller must set both. SelfPayStayCheck reports a
+            /// diag_srt_no that repeats within one kind of diagnosis.
             /// </summary>
             public Dise(
                 string inout_diag_type, string diag_type, string maindiag_flag, string diag_srt_no, string diag_code,
@@ -143,7 +190,87 @@
                     inout_diag_type, diag_type, maindiag_flag, diag_srt_no, diag_code, diag_name, diag_dept,
                     dise_dor_no, dise_dor_name, diag_time, vali_flag)
             {
-            }
+                SortKey = inout_diag_type + "/" + diag_type + "/" + diag_srt_no;
+            }
+        }
+    }
+
+    /// <summary>住院自费病人上传前核对 (4201A, 4202 and 4203 of one stay)</summary>
+    public static class SelfPayStayCheck
+    {
+        /// <summary>
+        /// Returns one line for each disagreement, and an empty list when the bodies agree.
+        /// feeList must hold every GjInfo9 of the stay and diseList every Dise; an object of
+        /// another type throws InvalidCastException. Nothing is corrected or sent here.
+        /// </summary>
+        public static List<string> Check(
+            I4202.I4202Model stay, IEnumerable<object> feeList, IEnumerable<object> diseList, CommonSendPara complete)
+        {
+            List<string> problems = new List<string>();
+            List<GjInfo9> rows = feeList.Cast<GjInfo9>().ToList();
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string place = "4201A第" + (i + 1) + "行";
+                CompareId(problems, place + " fixmedins_mdtrt_id", rows[i].MdtrtId, stay.MdtrtId);
+                CompareId(problems, place + " fixmedins_code", rows[i].FixmedinsCode, stay.FixmedinsCode);
+            }
+            CompareId(problems, "4203 fixmedins_mdtrt_id", complete.MdtrtId, stay.MdtrtId);
+            CompareId(problems, "4203 fixmedins_code", complete.FixmedinsCode, stay.FixmedinsCode);
+
+            CompareAmount(problems, "medfee_sumamt", rows.Select(r => r.DetItemFeeSumamt), stay.MedfeeSumamt);
+            CompareAmount(problems, "fulamt_ownpay_amt", rows.Select(r => r.FulamtOwnpayAmt), stay.FulamtOwnpayAmt);
+            CompareAmount(problems, "overlmt_selfpay", rows.Select(r => r.OverlmtSelfpay), stay.OverlmtSelfpay);
+            CompareAmount(problems, "preselfpay_amt", rows.Select(r => r.PreselfpayAmt), stay.PreselfpayAmt);
+            CompareAmount(problems, "inscp_scp_amt", rows.Select(r => r.InscpScpAmt), stay.InscpScpAmt);
+
+            HashSet<string> sortKeys = new HashSet<string>();
+            foreach (I4202.Dise dise in diseList)
+            {
+                if (!sortKeys.Add(dise.SortKey))
+                {
+                    problems.Add("4202 诊断序号重复: " + dise.SortKey);
+                }
+            }
+            return problems;
+        }
+
+        private static void CompareId(List<string> problems, string name, string value, string stayValue)
+        {
+            if (value != stayValue)
+            {
+                problems.Add(name + " " + value + " 与4202 " + stayValue + " 不一致");
+            }
+        }
+
+        // Rows may carry more decimals than the stay, so a difference below one cent is accepted.
+        private static void CompareAmount(
+            List<string> problems, string name, IEnumerable<string> rowAmounts, string stayAmount)
+        {
+            decimal sum = 0m;
+            foreach (string rowAmount in rowAmounts)
+            {
+                sum += ReadAmount(problems, name, rowAmount);
+            }
+            if (Math.Abs(sum - ReadAmount(problems, name, stayAmount)) >= 0.01m)
+            {
+                problems.Add(name + " 4201A合计 " + sum.ToString(CultureInfo.InvariantCulture)
+                    + " 与4202 " + stayAmount + " 不一致");
+            }
+        }
+
+        // A blank amount counts as zero; text that is no number is reported and counts as zero too.
+        private static decimal ReadAmount(List<string> problems, string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0m;
+            }
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal value))
+            {
+                problems.Add(name + " 不是数字: " + text);
+            }
+            return value;
         }
     }
 }
